A service order holds its forecast date and forecast time in two separate nullable values, so anyone who needs the actual forecast moment must join them by hand. Offer that single moment from the order itself, with clear results when either half is missing, without breaking existing implementers.

HoraPrevisao is a nullable DateTime that sits beside DataPrevisao, and either one can be set or left null on its own. That suits data entry, but nothing on the contract says how the two halves form one moment. HoraPrevisao is a full DateTime, so it also carries a day of its own, and code that compares or shows it directly can pick up that day by mistake. Every consumer has to know to take the day from one value and the time from the other, and has to decide alone what a missing half means.

The display names next to NomePaciente suggest another get-only property on the interface. I don't want that here: OrdemServico implements IOrdemServico, so a new member would stop it compiling until it gained the same property. A default interface body would need a newer language version and runtime than this project probably targets. An extension method in the same namespace depends only on the two existing properties, works for any implementer and leaves the contract alone.

The rule has three cases. With no date there is no moment, so the result is null even if a time is set; a time alone can't be placed on a calendar. With a date but no time, DataPrevisao comes back untouched, including any time it already holds, because I have no better value to offer. With both, the day comes from DataPrevisao and the time of day from HoraPrevisao, so a time part in the first and a day part in the second are both ignored. The comment on HoraPrevisao should point to the new method, since that is where a reader first meets the split.

Take DataPrevisao as 10 May 2012 00:00 and HoraPrevisao as 1 January 1900 14:30. Today the order offers only those two values; ObterPrevisaoCompleta gives 10 May 2012 14:30. If HoraPrevisao is null it gives 10 May 2012 00:00, and if DataPrevisao is null it gives null. A test should pin down those three results, plus a DataPrevisao of 10 May 2012 08:00 with the same HoraPrevisao, which must still give 14:30 rather than the sum of the two times.

@@ -31,6 +31,7 @@
         /// <summary>
         /// The forecast time is its own nullable DateTime beside DataPrevisao, so the date and the
         /// time can each be set or left null independently.
+        /// <see cref="OrdemServicoExtensoes.ObterPrevisaoCompleta"/> joins the two.
         /// </summary>
         DateTime? HoraPrevisao { get; set; }
         
@@ -75,4 +76,25 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Values derived from IOrdemServico, kept outside it so that implementers need not change.
+    /// </summary>
+    public static class OrdemServicoExtensoes
+    {
+        /// <summary>
+        /// The day of DataPrevisao with the time of day of HoraPrevisao. Null when there is no
+        /// date; DataPrevisao as it stands when there is no time.
+        /// </summary>
+        public static DateTime? ObterPrevisaoCompleta(this IOrdemServico ordemServico)
+        {
+            DateTime? data = ordemServico.DataPrevisao;
+            DateTime? hora = ordemServico.HoraPrevisao;
+
+            if (!data.HasValue || !hora.HasValue)
+                return data;
+
+            return data.Value.Date.Add(hora.Value.TimeOfDay);
+        }
+    }
 }
